The land summary prints the measured area and the legal area side by side but leaves the user to work out how far apart they are. Show the signed difference, measured minus legal, in brackets after the legal area, in the area unit and as a percentage of the legal area. It should follow current field values and accept either a point or a comma as decimal mark. Where an area is missing, zero or unreadable, or the two agree to two decimals, the summary must read as today. Other editor code should be able to read both figures as numbers.

The summary of a land today is one expression. It takes the text of Suprafata with its unit, then the text of SuprafataActe with its unit if that field is not empty, then the electronic ID if there is one. Both areas are strings at that point and nothing relates one to the other. Someone checking a document has to subtract in their head, and the size of that gap is exactly what they want when a measured parcel is set against its papers.

The two fields already sit next to each other on this view model, so this is the natural place to compare them. I want two figures: the measured area minus the legal area, and the same gap as a percentage of the legal area. The sign matters as much as the size, so a positive figure means the measured land is larger than the papers say. The legal area is the reference for the percentage, because it is the declared value the measurement is checked against.

I could have kept the figures in stored properties and refreshed them when a field changes, the way the checkbox labels are refreshed. I prefer to compute them on each read. The document view model picks Suprafata as the area field that belongs to the land, so that value is probably updated from outside when the outline changes, and I would have to check that every such update passes through the land's own change handling. Computing from the current values removes the question, and the cost is parsing two short strings.

Reading the text needs care. The summary works with Valoare, which is what the user typed, and a Romanian user may well type a comma as the decimal mark. I turn commas into points and parse with the invariant culture, allowing only a decimal point and surrounding blanks. Signs, exponents and grouping are refused. The consequence is that a comma always means decimals: 1,200 reads as one point two, not twelve hundred. That is a deliberate rule, and guessing between the two meanings would be worse.

A zero is not useful on either side. With a legal area of 0 the percentage has no meaning, and a measured area of 0 probably means there is no outline yet, so a gap of minus one hundred percent would only be noise. The reading helper therefore returns a value only when it is above zero and null otherwise. Subtracting two nullable decimals gives null if either is null, so the rule reaches the difference without further checks.

I keep the difference in decimal, since these are decimal figures and I do not want binary leftovers in a subtraction. The percentage goes through double. A legal area typed with a very long run of zeros after the point could make a decimal division overflow and throw while the summary is being built; in double the same division stays finite. Two decimals are all that is displayed, so the precision lost there does not matter.

Take a measured area of 520 and a legal area of 500. Today the summary gives 520 with the unit, the list separator, then 500 with the unit. With the change the same text is followed by a bracket holding +20 with the unit, the list separator and +4%. The electronic ID, if set, still comes after that behind its own separator.

Take 475 measured against a legal area typed as 480,5. Today both are printed as they stand, and they still are, comma included. The bracket then shows -5.5 with the unit and -1.14%, because 5.5 over 480.5 is a little over 1.14 percent. The figures in the bracket use a point whatever the user typed. If the legal text is 1.234,5, replacing the comma leaves two points, the parse fails, and the summary is what it is now.

Small gaps need a rule of their own. If the difference rounds to zero at two decimals there is nothing worth printing, so the bracket is left out and equal areas look as they do today. A difference of 1 on a legal area of 100000 is worth printing, but its percentage rounds to zero, so only the area part appears. I round half away from zero explicitly in both cases, so that the test for zero and the printed figure come from the same rounded number.

The unit and the separator inside the bracket come from the same localised entries the summary already uses. I do not introduce new text keys, since those would have to exist in resources beyond this class. The brackets and the percent sign are plain punctuation and can stay literal. The summary itself becomes a short block instead of a single expression, because a third condition nested in that line would be hard to read. The placeholder text for an empty legal area or an empty ID stays in place.

The two numeric properties are public and nullable, so a panel can colour or sort by them without parsing the summary. They return unrounded values, since rounding belongs to display. Neither is a field, so they take no part in change tracking and nothing new is written to the land. One thing still to check is whether a view that binds directly to them is told to refresh; the summary has the same dependence on the fields, and I would treat the two alike.

Tests should pin the sign in both directions, the 520 against 500 and 475 against 480,5 cases, and the point and comma forms of the same number giving the same figures. They should also cover an empty, a zero and an unreadable legal area, each leaving the summary without a bracket and both properties null. Equal areas are different: the difference is zero, not null, and still no bracket appears. A last case should change the legal area after construction and read the summary again.

@@ -4,14 +4,22 @@
  * creates the address with the land type, and sets the checkbox labels. Change tracking and
  * marking as saved cover both the fields and the outline. ScrieLaOriginal writes fields, outline
  * and address back to the model. The address is reached as the only child, or by folder name
- * through Subentitate.
+ * through Subentitate. The measured area is compared with the legal area, and the summary shows
+ * the difference when both can be read as numbers.
  */
+using System.Globalization;
 using DxfClasses;
 
 namespace VelviLin.Core.CgxmlEditor;
 
 public sealed class TerenVM:EntitateVM
 {
+    // The sign is always shown, so that a larger measured area reads as a plus.
+    private const string FormatDiferenta="+0.##;-0.##";
+
+    // Matches the number of decimals in FormatDiferenta.
+    private const int ZecimaleDiferenta=2;
+
     public TerenVM(Document document,Nomenclatoare.InstantaneuNomenclatoare n,EntitateVM parinte)
     {
         Original=document.land;
@@ -56,6 +64,17 @@
         Cooperativizat.Eticheta=Cooperativizat.Valoare ? Loc.Litere.Get("PartOfCoop") : Loc.Litere.Get("PartOfCoopReason");
     }
 
+    /// <summary>
+    /// Reads an area written with a point or a comma as decimal mark. A comma never groups
+    /// thousands. Zero, signed numbers and any other text give null.
+    /// </summary>
+    private static decimal? CitesteSuprafata(CampText camp)
+    {
+        const NumberStyles stil=NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        string text=camp.Valoare?.Replace(',','.');
+        return decimal.TryParse(text,stil,CultureInfo.InvariantCulture,out decimal valoare) && valoare>0 ? valoare : null;
+    }
+
     public Land Original { get; }
 
     internal Document DocumentModel { get; }
@@ -72,6 +91,25 @@
     public CampText Suprafata { get; }
 
     public CampText SuprafataActe { get; }
+
+    /// <summary>
+    /// The measured area minus the legal area, from the current field values. It is null when
+    /// either area is missing, zero or not a number.
+    /// </summary>
+    public decimal? DiferentaSuprafata=>CitesteSuprafata(Suprafata)-CitesteSuprafata(SuprafataActe);
+
+    /// <summary>
+    /// The same difference as a percentage of the legal area, null in the same cases.
+    /// </summary>
+    public double? DiferentaProcent
+    {
+        get
+        {
+            if(DiferentaSuprafata is not {} diferenta || CitesteSuprafata(SuprafataActe) is not {} acte) return null;
+            // A tiny legal area could overflow a decimal division, so this one is done in double.
+            return (double)diferenta/(double)acte*100;
+        }
+    }
 
     public CampBifa Imprejmuit { get; }
 
@@ -111,9 +149,16 @@
 
     public override string Rezumat
     {
-        // Shows the area with its unit, then the legal area with its unit if set, then the
-        // electronic ID after its separator if set.
-        get =>Suprafata.Valoare+Loc.Litere.Get("UmMp")+(SuprafataActe.EsteGol ? Loc.Litere.Get("None"): Loc.Separatori.Get("List")+SuprafataActe.Valoare+Loc.Litere.Get("UmMp"))+(Ie.EsteGol ? Loc.Litere.Get("None"): Loc.Separatori.Get("Ie")+Ie.Valoare);
+        // Shows the area with its unit, then the legal area with its unit and the difference
+        // between the two if set, then the electronic ID after its separator if set.
+        get
+        {
+            string text=Suprafata.Valoare+Loc.Litere.Get("UmMp");
+            if(SuprafataActe.EsteGol) text+=Loc.Litere.Get("None");
+            else text+=Loc.Separatori.Get("List")+SuprafataActe.Valoare+Loc.Litere.Get("UmMp")+TextDiferenta();
+            text+=Ie.EsteGol ? Loc.Litere.Get("None") : Loc.Separatori.Get("Ie")+Ie.Valoare;
+            return text;
+        }
     }
 
     public override IEnumerable<EntitateVM> Copii=>new EntitateVM[] {Adresa};
@@ -122,6 +167,20 @@
     {
         if(!string.Equals(nume,Loc.Foldere.Get("Adresa"),StringComparison.OrdinalIgnoreCase)) return null;
         return Adresa;
+    }
+
+    /// <summary>
+    /// The area difference in brackets, for the summary. It is empty when there is no difference
+    /// to show at two decimals, and a percentage that rounds to zero is left out.
+    /// </summary>
+    private string TextDiferenta()
+    {
+        decimal diferenta=Math.Round(DiferentaSuprafata ?? 0,ZecimaleDiferenta,MidpointRounding.AwayFromZero);
+        if(diferenta==0) return string.Empty;
+        string text=diferenta.ToString(FormatDiferenta,CultureInfo.InvariantCulture)+Loc.Litere.Get("UmMp");
+        double procent=Math.Round(DiferentaProcent ?? 0,ZecimaleDiferenta,MidpointRounding.AwayFromZero);
+        if(procent!=0) text+=Loc.Separatori.Get("List")+procent.ToString(FormatDiferenta,CultureInfo.InvariantCulture)+"%";
+        return " ("+text+")";
     }
 
     /// <summary>
